Small caps currently look exactly like all caps. A run marked small-caps is upper-cased and drawn at its full font size, so "Hello" comes out as "HELLO" with every letter the same height, and the two formats cannot be told apart on screen. Small-caps text should show its originally lower-case letters as capitals at a reduced size. Letters that were already capitals, digits and punctuation stay full size. A run marked both all-caps and small-caps should keep drawing as plain full-size capitals. Character offsets, line breaking and page-break handling must behave as they do today.

The constructor builds one display copy of the paragraph text. For every run whose format has AllCaps or SmallCaps set, it calls ToUpper with the current UI culture. If the upper-cased text is the same length as the run text, it copies it over that run's slice of the display array. Each run gets one TextRunProperties from EditorTextRunProperties.Get, stored in _properties. GetTextRun then hands the formatter characters from the requested index up to the end of the containing run or up to the first page or line break, always with _properties[run]. Nothing in that path ever tells AllCaps and SmallCaps apart. Both flags pass the same `if`, and both end up with the same properties object for the whole run. This is why small caps look exactly like all caps.

Real small capitals need two sizes inside one run: full size for characters that were already capitals and reduced size for the ones that were lower case. A TextCharacters run carries exactly one TextRunProperties, so one font size. The run handed to the formatter therefore has to end wherever the size changes. GetTextRun already cuts a span short at breaks, so the size change is one more stopping condition in the same scan. It does not need a new splitting mechanism.

To know where the size changes I need to remember which display characters were shrunk. I keep a bool array, _reduced, one entry per character of Text, and fill it in the constructor at the point where the upper-cased text is copied in. The test for a reduced character is that upper-casing changed it: upper[k] != run.Text[k]. That is exactly "this was lower case and has a capital form". Digits, punctuation, spaces, the break characters and existing capitals all stay false. I prefer this to char.IsLower because it agrees with what the display copy actually shows. A lower-case letter with no distinct upper-case form would otherwise be shrunk without being turned into a capital.

The size itself comes from a small TextRunProperties subclass nested in the class. It wraps the run's real properties and forwards every member, except that FontRenderingEmSize and FontHintingEmSize are multiplied by a SmallCapsScale constant of 0.8. Wrapping keeps everything EditorTextRunProperties decides (typeface, brushes, decorations, culture, effects, baseline alignment, typography, number substitution) identical between the two sizes. I do not have to know how that class builds its objects, and I call nothing on it beyond what the abstract base exposes. The wrapper needs Typeface, Brush, TextEffectCollection and NumberSubstitution from System.Windows.Media, and TextDecorationCollection and BaselineAlignment from System.Windows, so both namespaces get imported.

Each run gets its reduced properties once, in a second array _smallCapsProperties parallel to _properties. For runs that are not drawn as small capitals, the entry simply repeats _properties[i], so the array never holds null. Building the wrappers in the constructor, next to the existing Get call, matches how _properties is filled today. It also avoids allocating a wrapper on every GetTextRun call.

Precedence needs a decision. A run marked both AllCaps and SmallCaps is today drawn as full-size capitals. I keep that: smallCaps is true only when SmallCaps is set and AllCaps is not. Such a run still goes through the upper-casing branch, but no character is marked reduced and its _smallCapsProperties entry is the plain properties, so nothing about it changes.

The length guard stays as it is. When upper-casing changes the length, the run keeps its original case. In that branch _reduced is never written, so the run also keeps its full size. Shrinking lower-case letters that are still shown in lower case would look wrong. This way the run falls back to exactly what it shows today. The comment there now says the run stays full size too.

In GetTextRun I read the reduced flag at the requested index. The existing scan, which already stops at a page or line break, also stops at the first index whose flag differs. The chosen properties are _smallCapsProperties[run] when the flag is set and _properties[run] otherwise. The scan starts at the requested index, whose flag trivially equals itself. The early return for a break at that index is untouched. So the empty-span guard is still only reachable in the same cases as before, and a span is never returned with zero length. Indexing _reduced is safe because the method has already returned the paragraph end for any index at or past _display.Length, and _reduced has Text.Length entries, the same length as the display copy.

RunIndexAt is unaffected. Zero-length runs still give way to the later run sharing their start, so the run whose properties are picked is the one that owns the character. A reduced character always lies inside a small-caps run, and that run's _smallCapsProperties entry is always a wrapper. Offsets do not move at all: the display copy keeps Text's length, so GetTextEffectCharacterIndexFromTextSourceCharacterIndex stays correct. The layout engine, which compares line starts against source.Text.Length and asks EndsWithPageBreak, sees the same text and the same lengths as before.

Here is an example with a single small-caps run "Hello". Today the display copy is "HELLO". A call at 0 returns five characters at full size, and the call at 5 returns the end of paragraph. With the change the display copy is still "HELLO" and _reduced is false, true, true, true, true. The call at 0 returns "H" at full size, the call at 1 returns "ELLO" at 0.8 of the run's size, and the call at 5 returns the end of paragraph. The same text with both flags set still returns "HELLO" full size in one call.

A second example mixes a break with small caps: a small-caps run "ab", then a line break, then "c". The calls at 0 and 2 used to give "AB" full size and then the end-of-line run. Now the call at 0 gives "AB" reduced, because both letters were lower case, stopping at index 2. The call at 2 gives the end-of-line run as before, and the call at 3 gives "C" reduced. The break character itself is never marked, so it still surfaces as its own one-character run.

One consequence to accept is that decorations on the reduced spans scale with them, so an underline under the reduced letters is drawn for the smaller size. Line height still follows the tallest glyphs on the line, so full-size capitals keep the line height they have now. I consider that acceptable for a first version.

Tests should pin down a few things. First, the span boundaries and em sizes for a mixed-case small-caps run. Second, that all-caps runs and runs with both flags still come back as one full-size span. Third, that a small-caps run with digits and existing capitals keeps those at full size. Fourth, that breaks inside a small-caps run still split the span exactly where they did. Fifth, that a culture where upper-casing changes the length leaves the run in its original case at full size.

@@ -1,12 +1,17 @@
 /*
  * Builds a display copy of one paragraph's text, upper-casing runs marked all-caps or small-caps,
- * and records where each run starts and what formatting it uses. The line formatter then calls
- * GetTextRun at successive offsets. Each call returns one of three things: characters up to the
- * end of the containing run or the next page or line break, a one-character end-of-line run for a
- * break, or the end of the paragraph once past the text. Runs are only upper-cased when that keeps
- * their length, so offsets in the display copy match offsets in Text.
+ * and records where each run starts and what formatting it uses. In a small-caps run that is not
+ * also all-caps, the letters that were lower case are drawn at a reduced size, so they read as
+ * small capitals beside the full-size ones. The line formatter then calls GetTextRun at successive
+ * offsets. Each call returns one of three things: characters up to the end of the containing run,
+ * the next page or line break, or the next change between full-size and reduced small capitals; a
+ * one-character end-of-line run for a break; or the end of the paragraph once past the text. Runs
+ * are only upper-cased when that keeps their length, so offsets in the display copy match offsets
+ * in Text.
  */
 using System.Globalization;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using Valneren.Editor.Model;
 using TextRun = System.Windows.Media.TextFormatting.TextRun;
@@ -27,6 +32,15 @@
     /// Formatting for each run, parallel to _starts and indexed by the same run number.
     /// </summary>
     private readonly TextRunProperties[] _properties;
+    /// <summary>
+    /// Formatting for the reduced capitals of each run, parallel to _properties. Runs that are not
+    /// drawn as small capitals repeat their entry from _properties.
+    /// </summary>
+    private readonly TextRunProperties[] _smallCapsProperties;
+    private readonly bool[] _reduced; // per display offset: drawn as a reduced small capital
+
+    /// <summary>Size of a reduced small capital relative to the run's font size.</summary>
+    private const double SmallCapsScale = 0.8;
 
     public ParagraphTextSource(Paragraph paragraph)
     {
@@ -35,6 +49,8 @@
 
         _starts = new int[paragraph.Runs.Count];
         _properties = new TextRunProperties[paragraph.Runs.Count];
+        _smallCapsProperties = new TextRunProperties[paragraph.Runs.Count];
+        _reduced = new bool[Text.Length];
         var display = Text.ToCharArray();
         var start = 0;
         for (var i = 0; i < paragraph.Runs.Count; i++)
@@ -42,13 +58,27 @@
             var run = paragraph.Runs[i];
             _starts[i] = start;
             _properties[i] = EditorTextRunProperties.Get(run.Format);
+            // All-caps takes precedence, so a run marked both is drawn in full-size capitals.
+            var smallCaps = run.Format.SmallCaps && !run.Format.AllCaps;
+            _smallCapsProperties[i] = smallCaps
+                ? new SmallCapsTextRunProperties(_properties[i])
+                : _properties[i];
             if (run.Format.AllCaps || run.Format.SmallCaps)
             {
                 var upper = run.Text.ToUpper(CultureInfo.CurrentUICulture);
                 // Upper-casing in some cultures changes the length. Such a run keeps its original
-                // case so that later run starts and all offsets stay aligned with Text.
+                // case, at full size, so that later run starts and all offsets stay aligned with Text.
                 if (upper.Length == run.Text.Length)
+                {
                     upper.CopyTo(0, display, start, upper.Length);
+                    // Only characters that upper-casing changed were lower case, so only those
+                    // shrink; capitals, digits and punctuation keep the run's full size.
+                    if (smallCaps)
+                    {
+                        for (var k = 0; k < upper.Length; k++)
+                            _reduced[start + k] = upper[k] != run.Text[k];
+                    }
+                }
             }
             start += run.Text.Length;
         }
@@ -83,13 +113,17 @@
         var run = RunIndexAt(textSourceCharacterIndex);
         var runEnd = run + 1 < _starts.Length ? _starts[run + 1] : _display.Length;
         var end = runEnd;
+        var reduced = _reduced[textSourceCharacterIndex];
         // Stops the text run before the first break inside this run, so the break is reported by
         // the next call. Example: a run covering 0–9 with a line break at 4, called at 0, returns
-        // characters 0–3, and the call at 4 returns the end-of-line.
+        // characters 0–3, and the call at 4 returns the end-of-line. It also stops where small
+        // capitals switch between full and reduced size, since one text run carries one font
+        // size. Example: a small-caps run "Hello" called at 0 returns the full-size "H", and the
+        // call at 1 returns the reduced "ELLO".
         for (var i = textSourceCharacterIndex; i < runEnd; i++)
         {
             var c = _display[i];
-            if (c == DocumentChars.PageBreak || c == DocumentChars.LineBreak)
+            if (c == DocumentChars.PageBreak || c == DocumentChars.LineBreak || _reduced[i] != reduced)
             {
                 end = i;
                 break;
@@ -101,7 +135,7 @@
             return new TextEndOfLine(1);
 
         return new TextCharacters(_display, textSourceCharacterIndex,
-            end - textSourceCharacterIndex, _properties[run]);
+            end - textSourceCharacterIndex, reduced ? _smallCapsProperties[run] : _properties[run]);
     }
 
     /// <summary>
@@ -131,4 +165,27 @@
     /// </summary>
     public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex) =>
         textSourceCharacterIndex;
+
+    /// <summary>
+    /// A run's formatting with the font size scaled by SmallCapsScale, used for the capitals of a
+    /// small-caps run that stand for lower-case letters. Everything else is taken from the run.
+    /// </summary>
+    private sealed class SmallCapsTextRunProperties : TextRunProperties
+    {
+        private readonly TextRunProperties _inner;
+
+        public SmallCapsTextRunProperties(TextRunProperties inner) => _inner = inner;
+
+        public override Typeface Typeface => _inner.Typeface;
+        public override double FontRenderingEmSize => _inner.FontRenderingEmSize * SmallCapsScale;
+        public override double FontHintingEmSize => _inner.FontHintingEmSize * SmallCapsScale;
+        public override TextDecorationCollection TextDecorations => _inner.TextDecorations;
+        public override Brush ForegroundBrush => _inner.ForegroundBrush;
+        public override Brush BackgroundBrush => _inner.BackgroundBrush;
+        public override CultureInfo CultureInfo => _inner.CultureInfo;
+        public override TextEffectCollection TextEffects => _inner.TextEffects;
+        public override BaselineAlignment BaselineAlignment => _inner.BaselineAlignment;
+        public override TextRunTypographyProperties TypographyProperties => _inner.TypographyProperties;
+        public override NumberSubstitution NumberSubstitution => _inner.NumberSubstitution;
+    }
 }
